The reservation screen finds the guest's phone number, email address, names, arrival and confirmation code, but its code gives staff nothing to do with them. To call or write to a guest they must memorise or retype the value, which is slow and invites mistakes. Tapping the phone row should open the dialer with the number filled in, and tapping the email row a new message to that address. A long press on any of these rows should copy its value and briefly show it. If no app can take the number or address, copy it instead. Empty rows should not react.

The screen looks up a wrapper and a value view for the confirmation code, the arrival, the last name, the first name, the telephone number and the email address. In the present setup code each of those lookups is followed by the next lookup and nothing else: no click handler, no long-click handler. A number on a phone screen that cannot be called from there is an obvious gap, because the usual next step after opening a reservation is contacting the guest.

The pieces needed are already at hand. The wrappers are whole rows, so they make comfortable touch targets, and the value views hold exactly what the person sees. I can build the gestures on those two things without asking the view model for anything. I don't want to assume names for the reservation's phone or email members, and reading the displayed text has a further benefit: what is dialled or copied is always what was on the screen.

The text is probably put into those views by bindings in the layout, which means I can't rely on it being present when the lookups run. So the value is read at the moment of the gesture, not captured during setup. Capturing it early would risk dialling an empty string, or an older number after the reservation is reloaded.

Reading late solves the action but not the row's state. A row that is clickable with nothing in it swallows touches and is announced by a screen reader as something to activate. I therefore want each row to switch its gestures on and off as its text changes. Doing that from Update is the tempting place, but the order between Update and the bindings is not something I want to depend on. TextView raises TextChanged whenever its text is set, whoever sets it, so listening there is independent of that order.

That gives a small nested class, ActionRow, holding the row, its value views, the long-press action and an optional tap action with a check for it. Attach hooks up the handlers first and refreshes the state last. The order matters: on Android, setting a click or long-click listener makes the view clickable or long-clickable, so a refresh done earlier would be undone for an empty row.

Six rows share the copy gesture and only two have a tap. For the four without a tap, refresh leaves Clickable alone. Setting it to false there would be a side effect on rows whose click behaviour this feature has no opinion about. It remains to be checked that the layout doesn't already bind a click or use automatic links on the telephone and email rows, since both responses could then fire.

The arrival row has two value views, one for the date and one for the time. Copying only one would be odd, so ActionRow takes an array and joins the non-empty parts with a space. With the date view showing "12 May" and the time view "19:30", a long press copies "12 May 19:30". If only the date is filled, it copies "12 May" without a trailing space, because blank parts are dropped before joining.

For calling I choose ActionDial over placing the call directly. Direct calling needs a permission and rings the guest on an accidental tap, while the dialer leaves the final press to the person. For mail, ActionSendto with a mailto address restricts the choice to apps that handle mail, where a general send action would offer every sharing target on the device.

The address is built with Uri.FromParts and not by parsing a concatenated string. Take the displayed number "+49 30 1234#5". Parsing "tel:" plus that text would treat everything after the hash as a fragment, so the dialer would lose the final "5". FromParts encodes the hash and the spaces as part of the number, so the whole value survives. Under the present lines the same tap runs no code in this class at all; under the new ones it opens the dialer with that number.

A value may also be text that is not a contact at all, such as a dash for a missing entry. A tap is therefore only offered when the telephone text contains at least one digit, and when the email text has an "@" with something on both sides. With "-" in the telephone row, the tap stays off while the long press still copies "-". With "guest@" in the email row, the tap is off as well, because the "@" is the last character. These checks are deliberately loose: their purpose is to avoid a pointless launch, not to validate data that somebody else has accepted.

Not every device has a dialer or a mail app; a tablet at a reception desk is a likely example. StartActivity throws ActivityNotFoundException there, and an unhandled one would close the app. I catch just that exception and copy the value, so the tap still yields something useful. Asking the package manager beforehand is the other route, but newer Android versions limit which packages an app may see, so it can answer "none" when a suitable app exists.

Copying needs some confirmation, since nothing else on the screen changes. A sentence such as "copied" would need a display text in every language, and those keys live outside this class. Showing the copied value itself in a short toast avoids that and tells the person more, because they see exactly what is now on the clipboard. The clip's label is the screen title, which is already a display text. Recent Android versions show their own clipboard notice too, and the small overlap is acceptable.

Two things don't change for the person looking at the screen. No background or icon is set on the rows, so they get no new visual hint; overwriting whatever background the layout gives them would be a design decision of its own. The existing lookups also keep their order, with each row attached directly after its value view is found. Attaching does dereference the wrappers and value views, so all of those ids have to be present in the layout, which is worth confirming when the screen is first opened.

Tests should pin down the state changes more than the launches. An empty telephone row is neither clickable nor long-clickable; setting "555 0100" makes it both; setting it back to empty turns both off again. "-" gives long-clickable only. The arrival row should be exercised with both parts, one part and none. For the launch, a tap should produce a dial intent whose scheme-specific part equals the displayed number, including one with a hash, and a missing handler should leave the value on the clipboard without an exception reaching the caller.

@@ -4,9 +4,15 @@
  * views, routes LoadStartHandler to ShowLoading and calls Update once. Update picks a channel icon
  * and label from the reservation's Channel. It then hands off to assignValues, which keeps the
  * loading indicator when no reservation is present and otherwise swaps it for the content wrapper.
+ *
+ * The rows for confirmation code, arrival, names, telephone and email copy their value on a long
+ * press. A tap on the telephone row opens the dialer and a tap on the email row opens a new mail.
+ * ActionRow keeps these gestures in step with the text that each row currently shows.
  */
 using System;
+using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -25,6 +31,8 @@
     /// <summary>
     /// SingleTop launch mode means a new launch while this activity is already on top reuses it
     /// instead of stacking a second copy.
+    /// The row gestures work on the displayed text, so what is dialled, mailed or copied is always
+    /// what the user sees.
     /// </summary>
     [Activity(Label = "title_view_reservation", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
     public class ReservationViewActivity : OPTBaseAndroidFragmentActivity<ReservationViewVModel>
@@ -76,6 +84,93 @@
 
         OPTListView preferences_list;
         
+        /// <summary>
+        /// One row of the screen together with the text views that make up its value. The row
+        /// reacts to a long press while it shows a value, and to a tap while that value also
+        /// passes the tap check. The handlers on the views keep the instance alive.
+        /// </summary>
+        class ActionRow
+        {
+            readonly ViewGroup row;
+
+            readonly TextView[] values;
+
+            readonly Action<string> long_press;
+
+            // Both are null for a row that can only be copied.
+            readonly Action<string> tap;
+            readonly Func<string, bool> can_tap;
+
+            public ActionRow(ViewGroup row, TextView[] values, Action<string> long_press, Action<string> tap, Func<string, bool> can_tap)
+            {
+                this.row = row;
+                this.values = values;
+                this.long_press = long_press;
+                this.tap = tap;
+                this.can_tap = can_tap;
+            }
+
+            /// <summary>
+            /// The displayed value. Several text views are joined by a space, blank ones are
+            /// left out.
+            /// </summary>
+            string Value
+            {
+                get
+                {
+                    var parts = values
+                        .Select(view => (view.Text ?? "").Trim())
+                        .Where(text => text.Length > 0);
+
+                    return string.Join(" ", parts);
+                }
+            }
+
+            public void Attach()
+            {
+                row.LongClick += onLongClick;
+
+                if (tap != null)
+                    row.Click += onClick;
+
+                // The text can be set at any time after the lookup, so every change is followed.
+                foreach (var view in values)
+                    view.TextChanged += (sender, e) => refresh();
+
+                // Must come last: attaching a listener makes the row clickable, even without a
+                // value.
+                refresh();
+            }
+
+            void refresh()
+            {
+                var value = Value;
+
+                row.LongClickable = value.Length > 0;
+
+                // A row without a tap action keeps whatever the layout says about clicks.
+                if (tap != null)
+                    row.Clickable = can_tap(value);
+            }
+
+            void onClick(object sender, EventArgs e)
+            {
+                var value = Value;
+
+                if (can_tap(value))
+                    tap(value);
+            }
+
+            void onLongClick(object sender, View.LongClickEventArgs e)
+            {
+                var value = Value;
+
+                e.Handled = value.Length > 0;
+                if (e.Handled)
+                    long_press(value);
+            }
+        }
+
         protected override void OnViewModelSet()
         {
             // The layout must be inflated before the FindViewById lookups below, or every lookup
@@ -87,21 +182,30 @@
 
 			confirm_code_val = FindViewById<TextView>(Resource.Id.confirm_code_val);
 
+			attachCopy(confirm_code_wrapper, confirm_code_val);
+
 			arrival_time_wrapper = FindViewById<ViewGroup>(Resource.Id.arrival_time_wrapper);
 
 			arrival_date_val = FindViewById<TextView>(Resource.Id.arrival_date_val);
 
 			arrival_time_val = FindViewById<TextView>(Resource.Id.arrival_time_val);
 
+			// Date and time share one row and are copied together.
+			attachCopy(arrival_time_wrapper, arrival_date_val, arrival_time_val);
+
 			lastname_wrapper = FindViewById<ViewGroup>(Resource.Id.lastname_wrapper);
 
 			lastname_val = FindViewById<TextView>(Resource.Id.lastname_val);
+
+			attachCopy(lastname_wrapper, lastname_val);
 
 			firstname_wrapper = FindViewById<ViewGroup>(Resource.Id.firstname_wrapper);
            
             
             firstname_val = FindViewById<TextView>(Resource.Id.firstname_val);
 
+            attachCopy(firstname_wrapper, firstname_val);
+
 			guests_count_wrapper = FindViewById<ViewGroup>(Resource.Id.guests_count_wrapper);
 
             children_count_wrapper = FindViewById<ViewGroup>(Resource.Id.children_count_wrapper);
@@ -116,9 +220,13 @@
 
             tel_val = FindViewById<TextView>(Resource.Id.tel_val);
 
+            attachContact(tel_wrapper, tel_val, dialNumber, isDialable);
+
             email_wrapper = FindViewById<ViewGroup>(Resource.Id.email_wrapper);
 
             email_val = FindViewById<TextView>(Resource.Id.email_val);
+
+            attachContact(email_wrapper, email_val, writeMail, isMailAddress);
 
 
 
@@ -197,6 +305,79 @@
         public void ShowLoading() {
 			loading.Visibility = ViewStates.Visible;
 			wrapper.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Makes a row copy its value on a long press. The row gets no tap action.
+        /// </summary>
+        void attachCopy(ViewGroup row, params TextView[] values)
+        {
+            new ActionRow(row, values, copyValue, null, null).Attach();
+        }
+
+        /// <summary>
+        /// Makes a row copy its value on a long press and run the given action on a tap, as long
+        /// as can_tap accepts the value.
+        /// </summary>
+        void attachContact(ViewGroup row, TextView value, Action<string> tap, Func<string, bool> can_tap)
+        {
+            new ActionRow(row, new[] { value }, copyValue, tap, can_tap).Attach();
+        }
+
+        // Loose on purpose: it only rules out blanks and placeholders such as a dash.
+        static bool isDialable(string value)
+        {
+            return value.Any(char.IsDigit);
+        }
+
+        // Asks for an @ with something on both sides, nothing more.
+        static bool isMailAddress(string value)
+        {
+            var at = value.IndexOf('@');
+            return at > 0 && at < value.Length - 1;
+        }
+
+        /// <summary>
+        /// Opens the dialer with the number filled in. The call itself is left to the user.
+        /// </summary>
+        void dialNumber(string number)
+        {
+            openContact(Intent.ActionDial, "tel", number);
+        }
+
+        void writeMail(string address)
+        {
+            openContact(Intent.ActionSendto, "mailto", address);
+        }
+
+        /// <summary>
+        /// Hands the value to another app. On a device without a matching app the value is copied
+        /// instead, so the tap is not lost.
+        /// </summary>
+        void openContact(string action, string scheme, string value)
+        {
+            // FromParts encodes the value, so a # in a number is not taken for a fragment.
+            var intent = new Intent(action, Android.Net.Uri.FromParts(scheme, value, null));
+
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                copyValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the value on the clipboard and shows it briefly as confirmation.
+        /// </summary>
+        void copyValue(string value)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Title, value);
+
+            Toast.MakeText(this, value, ToastLength.Short).Show();
         }
 
         public void Update()
